The keypad label table has no supported way to show different text on a key. Today the only way to relabel a soft key or drop the letters from a digit key is to write into the array the table hands back. That array is shared by every table, so the change leaks into every keypad in the process, tests included. I want to give one table its own replacement lines for chosen keys, undo them later, and leave every other table and key as it is. A table created the usual way must behave exactly as it does now.

The class answers GetLabels by indexing the static s_keyTable with the numeric value of the KeyId and returning that row's m_labels. The table has 50 rows, one per id, so VK_2 gives "ABC" and "2" and VK_UNIT_1 gives "GHz", "-dBm" and "( )". The doc comment on GetLabels is open about the catch: it returns the stored array itself, not a copy. A caller that writes into it changes the labels for every later lookup.

That comment also describes the only customisation route there is. If an application wants F1 to read something else, it has to reach into the returned array and overwrite it. Because s_keyTable is static, the overwrite is seen by every FshKeyLabelTable in the process. Any ScreenAndKeyPad or KeyPad built afterwards gets the altered text too. The program builds several of these tables independently, in the example and in the tests, so one keypad relabelling its keys could silently change what another one shows.

What is missing is a per-instance layer. Each table should be able to carry replacement lines for a handful of ids and fall back to the shared rows for everything else. I plan an instance dictionary, m_overrides, keyed by KeyId, and GetLabels checks it first. On a miss, the lookup drops through to exactly the same indexer expression as today. That keeps the default path untouched: a table made with the parameterless constructor has an empty dictionary, and every answer comes from s_keyTable, the same array as before.

The class has no explicit constructor today, so the callers' `new FshKeyLabelTable()` relies on the implicit one. Once I add a constructor that takes overrides, the compiler stops providing that implicit one. So I write an explicit parameterless constructor, and it is also where the dictionary is created. The second constructor takes an IDictionary<KeyId, string[]>, chains to the first, and feeds each entry through the public setter. That way the checks live in one place. I also add a ResetLabels method that removes an entry so the key falls back to its shared row again.

I could instead make GetLabels return a copy every time. That would stop accidental corruption, but it would not let anyone relabel a key on purpose. It would also change what callers get today, since they receive the shared array by reference. Another option is to make s_keyTable non-static and copy it per instance. That works, but it clones all 50 rows for every table even though nearly all of them are never customised. It also breaks the stated rule that position n in the one static table answers id n. The override layer leaves the static table and its ordering rules exactly as documented.

The setter copies the incoming array with Clone. A caller that keeps its own array and edits it later would otherwise reach into the table through the back door, the same problem that exists today one level up. The array GetLabels returns for an overridden id is still that instance's stored copy. So writing into it changes only that one table's lookups, and I say so in the GetLabels comment.

The setter refuses a null labels array with ArgumentNullException. It also refuses an id whose value lies outside the rows of s_keyTable with ArgumentOutOfRangeException. I check the range against s_keyTable.Length rather than a literal 50, so the bound follows the table if rows are ever added. Rejecting out-of-range ids matters for consistency. Without the check, a table could return labels for an id that every other table throws IndexOutOfRangeException on. With it, the existing statement that an id outside 0 to 49 makes the indexer throw stays true for every instance, because such an id can never carry a replacement.

I do not limit the number of lines a replacement may hold. A unit key with three lines could be given one, or a digit key with two. How many lines the keypad actually draws is up to the button code. That code probably reads label count per key, but it still has to be checked before someone gives a single-line key three lines. Likewise, the pad probably reads its labels when it is built. So replacements should be in place before the table is handed to ScreenAndKeyPad or KeyPad. I do not promise any live refresh.

Here is a concrete case. Today GetLabels(KeyId.VK_SOFT1) returns the shared array holding "F1". If one caller writes "PEAK" into element 0, every table afterwards answers "PEAK" for VK_SOFT1. With the new code, calling SetLabels(KeyId.VK_SOFT1, new string[] { "PEAK" }) on one table makes that table answer an array holding "PEAK". A second, freshly constructed table still answers the shared array holding "F1", and ResetLabels on the first table brings "F1" back there too.

A second case is a digit key. On a table given an override of { "2" } for VK_2, GetLabels(VK_2) yields a one-element array with "2", and VK_3 on that same table still yields "DEF" and "3" from the shared row. GetLabels with an id cast from 50 still throws IndexOutOfRangeException from the indexer. SetLabels with that id throws ArgumentOutOfRangeException instead of storing anything.

The comments need to keep pace. The file header gains a sentence saying a single table can replace lines for chosen keys without touching the shared rows. The s_keyTable summary notes that all instances share those rows while replacements live per instance. The GetLabels summary is reworded so the not-a-copy warning applies to the shared rows, with the narrower effect of writing into an override. The new code needs System for the exception types and System.Collections.Generic for the dictionary, so both using directives go in ahead of the namespace.

Tests should pin down several things. A default table returns the very same array reference as before for a sample of ids. An override on one instance does not show up on another. Mutating the array passed to the setter after the call does not change what the table returns. ResetLabels restores the shared row. The setter throws for a null array and for an id at s_keyTable.Length. The dictionary constructor throws ArgumentNullException for a null dictionary and applies every entry it is given.

@@ -2,8 +2,13 @@
  * Supplies the text shown on each keypad key, looked up by KeyId. A lookup indexes a static array
  * by the id's numeric value, so the table gives the right labels only while its rows stay in KeyId
  * order and cover every id asked for. A key can carry several label strings, such as the letters
- * and digit of a numeric key or the three lines of a unit key.
+ * and digit of a numeric key or the three lines of a unit key. A single table can also be given
+ * its own replacement lines for chosen keys; those replace the shared rows for that table only and
+ * leave every other table showing the standard labels.
  */
+using System;
+using System.Collections.Generic;
+
 namespace MeltaRel.RemoteDisplay.GUI.KeyLabelTable
 {
     public class FshKeyLabelTable : IKeyLabelTable
@@ -29,7 +34,8 @@
         /// and 2, and VK_UNIT_1 yields three lines: GHz, -dBm and ( ). Arrow and rotary ids hold a
         /// single empty string, and ArrowKeys draws its arrows as Bitmap buttons. Inserting or
         /// moving a row shifts every later id onto its neighbour's labels. The 50 rows here line up
-        /// position for position with KeyCerdispTable.
+        /// position for position with KeyCerdispTable. Every instance shares these rows; replacement
+        /// lines given to one instance live in its m_overrides and never change them.
         /// </summary>
         private static readonly KeyLabel[] s_keyTable =
             new KeyLabel[]
@@ -103,15 +109,84 @@
                 new KeyLabel(KeyId.VK_ROT_RIGHT_FAST,   new string[] { ""         })
             };
 
+        /// <summary>
+        /// Replacement lines this instance shows instead of the shared rows, keyed by id. Empty
+        /// unless a caller supplies replacements, so a default table answers from s_keyTable alone.
+        /// </summary>
+        private readonly Dictionary<KeyId, string[]> m_overrides;
 
         /// <summary>
-        /// Returns the stored array itself, not a copy, so a caller that writes into it changes the
-        /// labels for every later lookup. An id whose value lies outside 0 to 49 makes the indexer
-        /// throw IndexOutOfRangeException.
+        /// Creates a table that answers every id from s_keyTable.
+        /// </summary>
+        public FshKeyLabelTable()
+        {
+            m_overrides = new Dictionary<KeyId, string[]>();
+        }
+
+        /// <summary>
+        /// Creates a table that answers each id in overrides with the given lines and every other
+        /// id from s_keyTable. Each entry goes through SetLabels, so the same checks and copying
+        /// apply.
+        /// </summary>
+        public FshKeyLabelTable(IDictionary<KeyId, string[]> overrides)
+            : this()
+        {
+            if (overrides == null)
+            {
+                throw new ArgumentNullException("overrides");
+            }
+
+            foreach (KeyValuePair<KeyId, string[]> entry in overrides)
+            {
+                SetLabels(entry.Key, entry.Value);
+            }
+        }
+
+
+        /// <summary>
+        /// Returns the lines for keyId. An id this instance holds replacement lines for yields this
+        /// instance's own copy, so writing into it changes only this table's later lookups. Any
+        /// other id yields the stored array itself, not a copy, so a caller that writes into it
+        /// changes the labels for every later lookup on every instance. An id whose value lies
+        /// outside 0 to 49 makes the indexer throw IndexOutOfRangeException.
         /// </summary>
         public string[] GetLabels(KeyId keyId)
         {
+            string[] labels;
+            if (m_overrides.TryGetValue(keyId, out labels))
+            {
+                return labels;
+            }
+
             return FshKeyLabelTable.s_keyTable[(int)keyId].m_labels;
+        }
+
+        /// <summary>
+        /// Makes this instance show labels for keyId instead of its s_keyTable row. The array is
+        /// copied, so later writes by the caller do not reach the table, and other instances keep
+        /// their labels. Only ids that have a row in s_keyTable can be replaced.
+        /// </summary>
+        public void SetLabels(KeyId keyId, string[] labels)
+        {
+            if ((int)keyId < 0 || (int)keyId >= FshKeyLabelTable.s_keyTable.Length)
+            {
+                throw new ArgumentOutOfRangeException("keyId");
+            }
+            if (labels == null)
+            {
+                throw new ArgumentNullException("labels");
+            }
+
+            m_overrides[keyId] = (string[])labels.Clone();
+        }
+
+        /// <summary>
+        /// Drops any replacement lines this instance holds for keyId, so it shows its s_keyTable
+        /// row again. Does nothing for an id without replacement lines.
+        /// </summary>
+        public void ResetLabels(KeyId keyId)
+        {
+            m_overrides.Remove(keyId);
         }
     }
 }
